When a tracker that resets each season gets its season tick, every count goes back to zero and the finished season's figures are lost. Right after the turn there is no way to tell how much of a key was produced last season, what share of the total it had, or what a typical season looks like. We want the counts of the last four finished seasons to stay readable per key and in total, with a share and an average. Current-season results and the save format must not change. Loading amounts should start the remembered seasons afresh.

The tracker counts production for one season at a time. With resetOnSeason set, the instance listens to GameManager's season tick, and OnSeasonalTickAction walks over a copy of the keys in productionAmount to zero every count. Nothing in that method keeps the old values first, so the finished season disappears at the very moment its figures become final.

That matters because this class exists to compare what a zone produces with what the player asks for. The live ratio is an amount divided by totalAmount, and early in a season both are zero or tiny, so it says little. The most informative figures are those of the season that has just ended, and those are the ones thrown away. An outside class could listen to the same tick and copy the dictionary, but it would then depend on being called before this listener, which is a fragile thing to rely on.

So the copy belongs inside OnSeasonalTickAction, ahead of the zeroing loop. There the order is fixed by the code itself. I take a new dictionary built from productionAmount, because storing the reference would be useless: the loop that follows writes zeros into that same object, and every remembered season would show the live counts.

I keep the finished seasons in a list with the newest first and drop the last entry once there are more than four. A bound is needed because a long game would otherwise grow the list with every season for every zone. Four is a judgement call: enough for an average to smooth out one odd season, small enough that inserting at the front costs nothing worth caring about. It is a named public constant, so a caller that draws a row per season can size itself from it.

For addressing a season I use a count backwards, where 1 is the season that ended most recently. The tick does pass season and seasonsPassed, and I could key the history by one of them, but then every reader would need to know the current number to ask for last season, and I would have to be sure what those values mean when a game is loaded. Position in the list needs neither. Zero is deliberately not a valid value, since the running season already has its own getters and mixing the two would blur what is final and what is not.

Take a tracker with A at 3 and B at 1 when the tick arrives. Under the present code both are 0 afterwards and the 3 and the 1 are gone. Under the new code the live counts are still 0 afterwards, but the past amount for A is 3, the past total is 4 and the past share of A is 3 divided by 4, which is 0.75. B gets 1 and 0.25.

If the next season ends with A at 5 and B at 0, asking for A one season ago gives 5 and two seasons ago gives 3. The average for A is 8 over 2 seasons, which is 4, and for B it is 0.5. The sum in the average is held as a float, so that half is not truncated away. The share is likewise divided as a float, since two ints would turn 0.75 into 0.

Several inputs have no sensible answer, and I want them quiet and predictable. Asking for a season that is not remembered, whether 0, negative or too far back, gives 0 for the amount, total and share. An average with no finished seasons gives 0 instead of dividing by zero, and so does the share of a season in which nothing was produced. Because 0 is also a real result, I expose the number of remembered seasons, so a caller can tell an idle season from a missing one.

A key that is not tracked also gives 0. For ResourceName keys I log a warning in the same form the class uses for its other lookups, and I do it in one helper shared by the three keyed queries. The key is checked before the season, so a wrong key is reported even while the history is still empty, and the average checks once up front so that a bad key does not produce a warning per remembered season.

The past total needs the same summing loop that GetTotalAmount already has over productionAmount. Rather than write it twice, I move the loop into a small static helper that takes the dictionary, and GetTotalAmount hands it the live one. It still sums afresh and returns the same number as before, so the planting tracker that calls GetTotalAmount on its currently planted counts sees no difference. Summing the stored copy also keeps a past total consistent with the past amounts beside it, where a saved totalAmount could disagree if someone had written to the live dictionary directly.

Loading needs a decision. LoadProductionAmounts sets totalAmount back to 0 and replaces the live counts with loaded ones, so seasons remembered before the load do not lead up to the counts that follow. Keeping them would join two unrelated timelines, so I clear the history there. The cost is that the history is empty after loading a game and fills again from the next tick. Storing it would mean extending ZoneProductionTrackerSaveData, which existing saves rest on, and that is a separate decision that should not slip in here. The header comment says plainly that the history is never saved.

The list is created in the constructor next to the managedByPlayer assignment, so it exists before the constructor finishes. The constructor's parameters stay as they are, which matters because ZoneTrackingUtilityWithTaxes derives from this class and the soil tracker constructs it with four arguments. A tracker built with resetOnSeason false never subscribes, so its history simply stays empty. I leave that case alone, because its counts do not belong to a season in the first place.

One limitation is worth accepting openly. A zone created halfway through a season records that partial season as a full one, so its first average can be low. Weighting by time would need a clock that this class does not have, and the raw amounts remain available for anyone who wants to skip the oldest entry.

Tests should pin down the order first: after one tick the live amounts are 0 while the past ones hold the earlier values, and adding to the live counts afterwards leaves the past untouched. After five ticks the count should be four, with the first season gone. Beyond that I would check the shares and averages from the examples above, the zero results for an empty season, an unknown season and an untracked key, and that loading amounts brings the number of remembered seasons back to 0.

@@ -4,8 +4,10 @@
  * but only keys in the player-managed set get a priority. Each priority's share of the priority
  * sum is cached in percentageLookup. AddAmount and RemoveAmount move a key's count and the running
  * totalAmount together, and GetAmountToTotalRatio divides one by the other. With resetOnSeason
- * set, the instance listens to GameManager's season tick to zero all counts, and OnDestroy must be
- * called to drop that listener.
+ * set, the instance listens to GameManager's season tick, and OnDestroy must be called to drop that
+ * listener. Each tick first copies the finished season's counts into a short in-memory history and
+ * then zeroes all counts. The GetPastSeason methods read that history, which is never saved and
+ * starts empty again when amounts are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         protected int totalAmount;
         protected bool resetOnSeason;
 
+        /// <summary>
+        /// How many finished seasons are remembered. The oldest one is dropped beyond this.
+        /// </summary>
+        public const int MaxPastSeasons = 4;
+        /// <summary>
+        /// Counts of the finished seasons, newest first. Each entry is a copy of productionAmount
+        /// taken just before the season reset, so it has the same keys. Stays empty when
+        /// resetOnSeason is not set.
+        /// </summary>
+        protected List<Dictionary<T, int>> pastSeasons;
+
         protected Zone parent;
 
         /// <summary>
@@ -68,6 +81,7 @@
             this.parent = parent;
             totalAmount = 0;
             this.managedByPlayer = managedByPlayer;
+            pastSeasons = new List<Dictionary<T, int>>();
 
             InitProductionPriorities(productionPriorities);
         }
@@ -102,6 +116,14 @@
 
         public void OnSeasonalTickAction(uint season, uint seasonsPassed)
         {
+            // The finished season must be stored as a copy and before the reset, because the loop
+            // below writes zeros into the live dictionary.
+            pastSeasons.Insert(0, new Dictionary<T, int>(productionAmount));
+            if (pastSeasons.Count > MaxPastSeasons)
+            {
+                pastSeasons.RemoveAt(pastSeasons.Count - 1);
+            }
+
             // The keys are copied to an array first, so the dictionary is not written while its
             // key collection is being enumerated.
             foreach (T key in productionAmount.Keys.ToArray())
@@ -169,6 +191,10 @@
 
         public void LoadProductionAmounts(Dictionary<T, int> loadedProductionAmounts)
         {
+            // Seasons remembered before the load do not lead up to the loaded counts, so they are
+            // forgotten.
+            pastSeasons.Clear();
+
             // totalAmount is rebuilt from the loaded values of tracked keys only. Loaded keys with
             // no amount slot are ignored.
             totalAmount = 0;
@@ -240,8 +266,13 @@
         public int GetTotalAmount()
         {
             // Sums the dictionary afresh rather than returning totalAmount.
+            return SumAmounts(productionAmount);
+        }
+
+        private static int SumAmounts(Dictionary<T, int> amounts)
+        {
             int total = 0;
-            foreach (KeyValuePair<T, int> kvp in productionAmount)
+            foreach (KeyValuePair<T, int> kvp in amounts)
             {
                 total += kvp.Value;
             }
@@ -261,6 +292,96 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Number of finished seasons that can be asked for, from 0 up to MaxPastSeasons.
+        /// </summary>
+        public int GetPastSeasonCount()
+        {
+            return pastSeasons.Count;
+        }
+
+        /// <summary>
+        /// Amount recorded for a key in a finished season. seasonsAgo is 1 for the season that
+        /// ended last. A season that is not remembered gives 0.
+        /// </summary>
+        public int GetPastSeasonAmount(T productionKey, int seasonsAgo = 1)
+        {
+            if (!IsTrackedForPastSeasons(productionKey) || !IsSeasonRemembered(seasonsAgo))
+            {
+                return 0;
+            }
+            return pastSeasons[seasonsAgo - 1][productionKey];
+        }
+
+        /// <summary>
+        /// Sum over all keys in a finished season, or 0 if that season is not remembered.
+        /// </summary>
+        public int GetPastSeasonTotal(int seasonsAgo = 1)
+        {
+            if (!IsSeasonRemembered(seasonsAgo))
+            {
+                return 0;
+            }
+            return SumAmounts(pastSeasons[seasonsAgo - 1]);
+        }
+
+        /// <summary>
+        /// A key's share of everything recorded in a finished season. Example: amounts {A: 3, B: 1}
+        /// give A a share of 0.75.
+        /// </summary>
+        public float GetPastSeasonRatio(T productionKey, int seasonsAgo = 1)
+        {
+            // A total of 0 covers both an idle season and one that is not remembered.
+            float amount = GetPastSeasonAmount(productionKey, seasonsAgo);
+            int total = GetPastSeasonTotal(seasonsAgo);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return amount / total;
+        }
+
+        /// <summary>
+        /// Mean amount of a key per finished season, over all remembered seasons. The running
+        /// season is left out because its count is not final.
+        /// </summary>
+        public float GetPastSeasonAverage(T productionKey)
+        {
+            if (!IsTrackedForPastSeasons(productionKey) || pastSeasons.Count == 0)
+            {
+                return 0;
+            }
+
+            float total = 0;
+            foreach (Dictionary<T, int> amounts in pastSeasons)
+            {
+                total += amounts[productionKey];
+            }
+            return total / pastSeasons.Count;
+        }
+
+        private bool IsSeasonRemembered(int seasonsAgo)
+        {
+            return seasonsAgo >= 1 && seasonsAgo <= pastSeasons.Count;
+        }
+
+        private bool IsTrackedForPastSeasons(T productionKey)
+        {
+            // Keys are never added or dropped after construction, so the live dictionary answers
+            // for every remembered season.
+            if (productionAmount.ContainsKey(productionKey))
+            {
+                return true;
+            }
+
+            if (typeof(T) == typeof(ResourceName))
+            {
+                Logger.LogAllWarning("Attempted to get past season production on a resource that is not tracked! " + productionKey.ToString() + " " + parent.GetZoneAsset().zoneName.ToString());
+            }
+
+            return false;
         }
 
         public virtual bool AddAmount(T productionKey, int amount)
